The round-trip test for server, phone and call-history settings claims to check that fields survive saving and loading, but several values it sets are never read back. These include the feature code's name and voicemail flag, the phone's name, extension and Id, and the channels and caller number of the calls. It also reads the loaded calls by index without checking how many came back, and it casts them in a way that may not tell a plain call from a conference. The test should fail whenever any of these values or the kind of call is lost.

The test builds one server, one phone, one finished call and one conference, saves all three settings groups, loads them again and compares. For the server it compares a tuple of host, port, Id and the single feature code's Code. The feature code is created with Name "Voicemail" and IsVoiceMail true, and neither is checked. If the stored format dropped the voicemail flag, the loaded server would still give "*98" and the test would pass. Any code that relies on that flag to recognise the voicemail feature would then be quietly wrong after a restart.

The phone is built with Name "Desk", Extension "101" and Id 3. The loaded phone is checked only for the identity of its server and for AutoConnect. A serializer that wrote the extension under the wrong key would go unnoticed, even though the extension is the most important thing a phone setting carries. I compare Name and Extension as a tuple of strings, the same style the file already uses. For Id I compare against phone.Id rather than a literal. The server assertion needed an explicit 7L, which suggests the Id types are easy to get wrong. Comparing the source property with the loaded one keeps both sides the same type whatever that type is.

The call history part has two weaknesses. The first is that loadedCalls[0] and loadedCalls[1] are indexed without any count check. If loading produced an extra entry, the test would still pass as long as the first two matched. A count of exactly 2 pins down that the saved list is what comes back. I use the LINQ Count() extension because the file already imports System.Linq, and it works whatever collection type Calls is.

The second weakness is the cast (Call)loadedCalls[0].ConvertToCall(client). ConferenceCall is probably derived from Call, since both are built the same way from a client and share Channel and BeginTime. In that case a conversion that wrongly produced a ConferenceCall for the plain call would pass the cast, and the test would carry on. Assert.IsType<Call> checks the exact runtime type and returns the typed object, so it replaces the cast directly. Take a saved plain call that loads as a ConferenceCall. Under the present lines the cast succeeds and only the later field checks might catch it. Under the new lines IsType fails straight away with a type mismatch. For index 1 I use Assert.IsType<ConferenceCall> in the same way. A plain Call in that slot already fails the current cast with an InvalidCastException, but IsType gives a clearer assertion failure and keeps the two reads symmetrical.

On the fields of the calls, the plain call sets Channel "SIP/101-1" and CallerIdNum "5551234567". Only the two times, UniqueId, CallerIdName, State and the lookup result are compared today. Caller number is what a lookup would key on, so losing it matters. I add a tuple check for Channel and CallerIdNum next to the existing tuple. For the conference, Channel "ConfBridge/9000" is set but only BeginTime and RoomNumber are compared, so I add a Channel check there too. I leave the conference's EndTime and State alone. The conference is never destroyed, and the test states nothing about what those should be for a live conference, so asserting them would mean guessing.

The existing comment before the call reads describes the ordering. It has to grow to mention the exact count and why IsType is used instead of a cast. Otherwise it would still read as if indexing alone were the whole check. The header comment says fields and call state survive the round trip, and that stays true, only more thoroughly. No existing assertion is loosened or removed. The Down state check, the lookup DisplayName check and the Assert.Same on the phone's server stay as they are.

Edge cases are limited because the test works on fixed values. If FeatureCodes held more than one entry, the existing Single() would already throw, so I take the single code into a local variable with a second call to Single(). The only new dependency is Assert.IsType, which comes from xUnit, already in use, and the Count() extension from System.Linq. No imports change and nothing outside the test is touched.

@@ -45,21 +45,32 @@
 
             var loadedServer = (AMIServer)(await AppSetting.LoadSettingAsync<ServerSettings>()).Servers.Single();
             Assert.Equal(("127.0.0.1", 5039, 7L, "*98"), (loadedServer.Host, loadedServer.Port, loadedServer.Id, loadedServer.FeatureCodes.Single().Code));
+            // The feature code keeps its name and voicemail flag as well as its code.
+            var loadedCode = loadedServer.FeatureCodes.Single();
+            Assert.Equal(("Voicemail", true), (loadedCode.Name, loadedCode.IsVoiceMail));
             // The loaded phone gets its server from the list passed in; Assert.Same shows it links
             // to that exact instance.
             var loadedPhone = (await AppSetting.LoadSettingAsync<PhoneSettings>()).Phones.Single().ToPhone(new[] { loadedServer });
             Assert.Same(loadedServer, loadedPhone.Server);
             Assert.True(loadedPhone.AutoConnect);
+            // Name, extension and Id must come back as they were saved. The Id is compared with the
+            // saved phone's own Id so both sides have the same type.
+            Assert.Equal(("Desk", "101"), (loadedPhone.Name, loadedPhone.Extension));
+            Assert.Equal(phone.Id, loadedPhone.Id);
             var loadedCalls = (await AppSetting.LoadSettingAsync<CallHistorySettings>()).Calls;
-            // Calls read back in the order they were added: index 0 is the plain call and index 1
-            // is the conference.
-            var loadedCall = (Call)loadedCalls[0].ConvertToCall(client);
+            // Exactly the two saved calls read back, in the order they were added: index 0 is the
+            // plain call and index 1 is the conference. IsType checks the exact type, so a call that
+            // comes back as the wrong kind fails here instead of slipping through a cast.
+            Assert.Equal(2, loadedCalls.Count());
+            var loadedCall = Assert.IsType<Call>(loadedCalls[0].ConvertToCall(client));
             Assert.Equal((call.BeginTime, call.EndTime, "1.1", "Alice"), (loadedCall.BeginTime, loadedCall.EndTime, loadedCall.UniqueId, loadedCall.CallerIdName));
+            Assert.Equal(("SIP/101-1", "5551234567"), (loadedCall.Channel, loadedCall.CallerIdNum));
             Assert.Equal(CallStates.Down, loadedCall.State);
             // The lookup result was saved with Name and is read back through DisplayName.
             Assert.Equal("Alice Smith", loadedCall.CallerIdLookupResults.Single().DisplayName);
-            var loadedConference = (ConferenceCall)loadedCalls[1].ConvertToCall(client);
+            var loadedConference = Assert.IsType<ConferenceCall>(loadedCalls[1].ConvertToCall(client));
             Assert.Equal((conference.BeginTime, "9000"), (loadedConference.BeginTime, loadedConference.RoomNumber));
+            Assert.Equal("ConfBridge/9000", loadedConference.Channel);
         }
     }
 }
